The remaining-days figure for a time card is not kept within the card's own period. Once a card has run past its period the figure goes negative, and if the date asked about falls before the start date it exceeds the period's length. Players read this number in the shop, so it should never drop below zero or go above the full period. Ordinary in-period results must stay as they are.

TimeCardTimeLeft counts calendar days between MonthCardStartDate and the date it is given, then subtracts that count from 31, 91 or 181, depending on which of the three period predicates holds. Nothing limits the outcome. The comment in the month branch even records that the result turns negative past the period. Nothing deals with the opposite case either: if curdate falls before the start date, eslapsedday is negative, and subtracting it adds days to the card.

This matters because the shop UI puts the return value straight into a formatted string, using server time as the current date. An overdue card would therefore be presented with a negative number of days. The method depends only on the category and the two dates, so it gives such a figure whenever the category is still set after the period has run out. That is probably possible between two expiry checks, though I would have to confirm how often those run. A start date ahead of the supplied date is less likely, but two clocks that disagree around midnight would be enough to cause it.

I want the limit inside this method rather than in the shop text. The period length is known here, and any other caller would need the same correction. Clamping in each branch would repeat the same expression three times, so I let the branches choose only the period length and do the subtraction and both bounds once at the end. With no period reward the length stays 0, and both bounds then collapse to 0, so that case still returns 0 without a separate check. Clearing the category from here would be the wrong fix: a method that reports days left should not change the player's state, and when a card ends is a separate question that I leave alone.

Take a month card started on 5 March. Asked on 20 March, 15 days have elapsed and both the present and the new code give 16. Asked on 10 April, 36 days have elapsed: today the result is -5, afterwards it is 0. Asked on 3 March, the elapsed count is -2: today the result is 33, afterwards it is 31. On 5 April, exactly 31 days in, the answer is already 0 and remains so, which means the lower bound only takes effect from the following day.

Tests should pin the start day, a day in the middle, the day the count first reaches 0, the day after that, and a date before the start, for each of the three lengths, plus a player without a period reward. The signature stays the same, so the shop call compiles as it is. The comment about negative results becomes false and has to be rewritten, and the file's opening summary should state the bounds too, since that is where the method is introduced.

@@ -3,7 +3,7 @@
  * season, half year) and a number 1 to 3. The predicates group the nine period-number values by
  * period or by number and gate features on them, CheckAndSaveTimeCard resets the category to
  * Unknown or raises the first-card counters, and TimeCardTimeLeft turns the start date into
- * remaining days.
+ * remaining days, kept between 0 and the length of the period.
  */
 using System;
 
@@ -194,29 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// Days left on the current card, never below 0 and never above the length of its period;
+    /// 0 without a period reward.
+    /// </summary>
     public int TimeCardTimeLeft(DateTime curdate)
     {
+        // Length of the current period in days; stays 0 without a period reward.
         int totalday = 0;
+
+        if (HasMonthReward())
+        {
+            totalday = 31;
+        }
+        else if (HasSeasonReward())
+        {
+            totalday = 91;
+        }
+        else if (HasHalfYearReward())
+        {
+            totalday = 181;
+        }
+
         // Elapsed days count calendar dates only, so the time of day is ignored here, unlike in
         // CouldShowDiagram.
         int eslapsedday = curdate.Date.Subtract(MonthCardStartDate.Date).Days;
 
-        if (HasMonthReward())
-        {
-            // Example: started on the 5th and checked on the 20th gives 15 elapsed days and 16
-            // left; past the period the result turns negative, and without a period reward it
-            // stays 0.
-            totalday = 31 - eslapsedday;
-        }
-        else if (HasSeasonReward())
-        {
-            totalday = 91 - eslapsedday;
-        }
-        else if (HasHalfYearReward())
-        {
-            totalday = 181 - eslapsedday;
-        }
-
-        return totalday;
+        // Example: a month card started on the 5th and checked on the 20th gives 15 elapsed days
+        // and 16 left. Past the period the result is 0, and a date before the start gives the
+        // full period.
+        return Math.Max(0, Math.Min(totalday, totalday - eslapsedday));
     }
 }
